The team comparison test checks batting much more thoroughly than power. Batting is checked for a positive count, for flipping sign when the sides swap, and for the cap against an empty roster. Power is only checked for a positive count, so a power comparison that stopped being antisymmetric or ignored the cap would go unnoticed. Nothing checks the cap when the empty roster is on the asking side. No test covers teams that are equal. Both categories should meet the same expectations, and equal or empty rosters should give no checkmarks at all.

Today the comparison test builds three teams. `strong` is `Team("7", "9")`, `weak` is `Team("2", "3")`, and `nobody` has an empty `RosterData`. Against these the test makes four assertions. Batting from strong against weak is positive, and swapping the sides gives exactly its negation. Power from strong against weak is positive. Batting from strong against nobody is at most `TeamData.iMaxCheckmarksDiffPerComparisonCategory`. The test's own name says "CapsEachCategory", yet only batting is capped and only batting is checked for symmetry. A power comparison that returned, say, 4 one way and 1 the other, or that ran past the cap against an empty roster, would still pass.

Two more gaps follow from the same shape. The cap is only tried with the full roster asking and the empty one answering. The comment "Swapping the sides negates the count" implies the reverse should be at least minus the cap, but nothing checks that. No case compares a team with an equal one either. If swapping negates the count, a team compared with an identical roster must give zero in every category. An off-by-one that always awarded one checkmark to the asking side would break exactly that.

The smallest way to cover both categories evenly is not to copy each batting assertion into a power twin. That would double a block that already drifts, and the next category added to `TeamData` would need a third copy. Instead I pull the per-category expectations into a private static helper, `AssertCategory`. It takes the comparison as a `Func<TeamData, TeamData, int>` together with the three teams. The test body then calls it twice, with lambdas wrapping `HowManyBattingCheckmarksInComparison` and `HowManyPowerCheckmarksInComparison`. `Func` lives in `System`, which the file does not import yet. Only `System.Collections.Generic` is there, so I add `using System;` next to it.

Inside the helper the existing checks stay as they are, now applied to whichever category is passed in. The count from strong against weak must be above zero. Swapping the sides must give its negation. Strong against nobody must be at most the cap. I add the mirror check: nobody against strong must be at least the negated cap. No existing check is loosened. Batting keeps all three of its assertions, and power gains the two it lacked.

For the equal-team case I add a separate fact rather than folding it into the helper. It is about identity, not about a strong team against a weak one. It builds `Team("7", "9")` twice and asserts that both categories give 0. This covers a freshly built second copy and the same instance against itself, so a comparison that happened to depend on reference equality would show up. It also compares the empty roster with another empty roster in both categories and expects 0. That is what antisymmetry forces: if f(a, b) = -f(b, a), then f(a, a) = -f(a, a), so it is 0.

For example, suppose batting from strong against weak is 3 and the cap is 5. The present test checks 3 > 0, that the reverse is -3, and that strong against nobody is at most 5. The new lines check all of that for batting, and nobody against strong must be at least -5. Now suppose power gave 3 one way and -2 the other. Today only 3 > 0 is checked, so that passes. Under the helper, `Assert.Equal(-3, -2)` fails with the power lambda in the stack.

There are edge cases to weigh. Calling a comparison with the empty roster as the receiver is new in this file. Strong against nobody already works, and the comparison is antisymmetric, so it is probably just the same difference taken the other way round. Still, it has to be checked that it does not throw on missing IDs. The same goes for the empty against empty case. I do not assert that strong against nobody is positive. An empty roster might plausibly compare as neutral in some category, and the point here is the cap, not the sign.

`GameSetup.StartWithData()` has to run in the new fact as it does in the existing one. The checkmark counts probably look players up in the shipped data by the IDs that `Team` writes, so without the data both sides could read as empty. That would make the zero assertions pass for the wrong reason.

The file's header comment lists what is checked: "checkmark counts when two teams are compared". I widen it to say that both categories are held to the same rules, and that equal or empty rosters give none. The inline comment about the empty roster moves into the helper and now says "from either side", so it still describes the assertions next to it. The test name `TeamComparisonCountsCheckmarksAndCapsEachCategory` now matches what the test does, so it stays.

Nothing outside this test class changes. The helper is private and static, next to `Team`. The reward test and the attribute test are untouched, and every prior assertion on batting is still made, just through the delegate.

@@ -1,8 +1,10 @@
 /*
  * Checks game data without a server: reward draws from the shipped payoff tables after
- * GameSetup.StartWithData, checkmark counts when two teams are compared, and UserData written to
- * attributes and read back. The reward test seeds Random so that its draws repeat.
+ * GameSetup.StartWithData, checkmark counts when two teams are compared (batting and power held to
+ * the same rules, and equal or empty rosters giving none), and UserData written to attributes and
+ * read back. The reward test seeds Random so that its draws repeat.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -41,14 +43,26 @@
         TeamData weak = Team("2", "3");
         TeamData nobody = new TeamData { RosterData = new RosterData() };
 
-        int batting = strong.HowManyBattingCheckmarksInComparison(weak);
+        AssertCategory((a, b) => a.HowManyBattingCheckmarksInComparison(b), strong, weak, nobody);
+        AssertCategory((a, b) => a.HowManyPowerCheckmarksInComparison(b), strong, weak, nobody);
+    }
 
-        Assert.True(batting > 0);
-        // Swapping the sides negates the count.
-        Assert.Equal(-batting, weak.HowManyBattingCheckmarksInComparison(strong));
-        Assert.True(strong.HowManyPowerCheckmarksInComparison(weak) > 0);
-        // Against an empty roster the difference is still capped per category.
-        Assert.True(strong.HowManyBattingCheckmarksInComparison(nobody) <= TeamData.iMaxCheckmarksDiffPerComparisonCategory);
+    [Fact]
+    public void EqualTeamsGiveNoCheckmarks()
+    {
+        GameSetup.StartWithData();
+        TeamData strong = Team("7", "9");
+        TeamData copy = Team("7", "9");
+        TeamData nobody = new TeamData { RosterData = new RosterData() };
+        TeamData alsoNobody = new TeamData { RosterData = new RosterData() };
+
+        // Swapping the sides negates the count, so equal rosters must compare as zero.
+        Assert.Equal(0, strong.HowManyBattingCheckmarksInComparison(copy));
+        Assert.Equal(0, strong.HowManyPowerCheckmarksInComparison(copy));
+        Assert.Equal(0, strong.HowManyBattingCheckmarksInComparison(strong));
+        Assert.Equal(0, strong.HowManyPowerCheckmarksInComparison(strong));
+        Assert.Equal(0, nobody.HowManyBattingCheckmarksInComparison(alsoNobody));
+        Assert.Equal(0, nobody.HowManyPowerCheckmarksInComparison(alsoNobody));
     }
 
     /// <summary>
@@ -63,6 +77,22 @@
             roster.SetID(position, position == ERosterPositionType.Catcher ? firstId : restId);
         }
         return new TeamData { RosterData = roster };
+    }
+
+    /// <summary>
+    /// Checks one comparison category: strong beats weak, swapping the sides negates the count, and
+    /// against an empty roster the difference stays within the cap from either side.
+    /// </summary>
+    static void AssertCategory(Func<TeamData, TeamData, int> checkmarks, TeamData strong, TeamData weak, TeamData nobody)
+    {
+        int count = checkmarks(strong, weak);
+
+        Assert.True(count > 0);
+        // Swapping the sides negates the count.
+        Assert.Equal(-count, checkmarks(weak, strong));
+        // Against an empty roster the difference is still capped, from either side.
+        Assert.True(checkmarks(strong, nobody) <= TeamData.iMaxCheckmarksDiffPerComparisonCategory);
+        Assert.True(checkmarks(nobody, strong) >= -TeamData.iMaxCheckmarksDiffPerComparisonCategory);
     }
 
     [Fact]
